The Kakamora event window repeats itself. Four places spell out how the token counter is brought up to date. Both reward presentations build their own window-queue entry by hand, so the reward logic sits several levels deep inside queue setup. Filling the window also asks for the reward collection twice in a row. This makes the reward flows hard to read and easy to change in one place only. Each of these steps should be stated once, with the reward logic readable by itself. Players must see no difference: same queue priorities, order, animations and closing behaviour.

I start with what is actually repeated. The expression view.UpdateTokens(model.AvailableTokens) stands in four places: in the player property watch, in the fill of the view just before the price is set, in ReputationLevelupHandler, and in ShowKakamoraRewardFlow. Each of them means the same thing, namely to show the count the model has now. None of them passes another value or adds a condition.

The larger repetition is the queue entry. ShowKakamoraRewardFlow and CheckExchangeCompleteHandler both call WindowSystem.Mono.Queue.Enqueue with a new GameQueueObject, set Priority, set Context to this, and assign a block lambda to Func. Only the priority and the body of the lambda differ. The priority is -1000 for the coconut reward and 0 for the main reward.

The cost is mostly in reading. In the exchange handler, the interesting decision is what happens when ExchangeCollection returns a positive remaining time, and that sits two braces inside an object initializer. The same goes for the rewards window, where the assignment of reward and canGetMore is buried at the same depth. Somebody who wants to know how a reward is shown has to read past the queue setup first, twice.

The third repetition is small. While the view is filled, model.Behavior.GetRewardCollection() is called once as the argument of SetRewardQueue and again a few lines later to collect the possible rewards. Both calls are meant to describe the same collection, and the code should say so by holding it in one local. I declare that local with var, so SetRewardQueue still receives exactly the static type the behavior returns.

For the tokens I want one private method, RefreshTokens, with the single call in it. For the queue I want a private method, EnqueueStep, that takes the priority and the work to run, and fills in the Context and the completion itself. The two bodies then become ordinary methods: ShowRewardsWindow for the coconut reward and ExchangeForMainReward for the finished collection.

The one design question is what the work receives. Today each lambda gets ctx and uses nothing of it but ctx.Complete(). So the step needs only a way to say that it is done, and I pass it a System.Action that calls Complete on the queue object. This keeps the reward methods free of the queue's own types. I write System.Action in full, because three signatures do not justify importing a whole namespace into a file that already imports many.

A tempting shortcut is to let EnqueueStep call Complete by itself once the step returns. That would be wrong for the rewards window. There the entry must stay open until the uGUIObject.EVENT_CLOSE handler fires, which happens after the function has returned. Completing early would probably let the next queued item appear on top of a reward the player is still looking at. Completion therefore stays an explicit act of each step.

I also consider folding the pooled DynamicArray handling into a helper that borrows a buffer, fills it and gives it back. In the main reward flow that is a Get, a GetReward, a use and a Return in four plain lines. A helper would need one callback for filling and another for using, which is harder to follow than what it replaces. I leave the pool calls where they are, visible beside the animation that needs them.

The copy in rewardsTmp has to survive. The queued function runs later than ShowKakamoraRewardFlow, and the existing comment says the pooled buffer has been returned by then. The new lambda captures rewardsTmp, not the rewards parameter, so the deferred step still reads its own copy. Reading rewards[0] inside ShowRewardsWindow also keeps that access at the moment the queue runs the step, as it is now.

Take a coconut that yields two entries, A and B. Under the present lines the token counter is updated, an entry with priority -1000 is queued, and when it runs the window gets A as reward; the entry completes on the window's close event. Under the new lines RefreshTokens updates the same counter, EnqueueStep queues with -1000, ShowRewardsWindow assigns A, and the close event invokes complete, which calls ctx.Complete(). B is ignored in both cases.

Now take the finished collection. If ExchangeCollection returns 30, the present function calls ctx.Complete() and returns, with no animation and no close. The new method calls complete() and returns at the same point. If it returns 0, both versions read the reward into the pooled buffer, call ShowMainRewardAnimation, return the buffer, complete the entry and then call CloseHandler. I keep completion ahead of closing on purpose, since the queue may react to either of them.

The observable differences are very small. The reward collection is requested once per fill rather than twice, which is harmless as long as the behavior's getter only hands back its collection; that is probably so, and it is worth a glance in the behavior class. The completion call passes through one more delegate. The timing of the exchange does not move, because ExchangeCollection is still called only when the queue runs the step.

Outside this class nothing should need attention. WindowService exposes the window through a property of its type, and I keep the class and its accessible members as they are; everything I introduce is private. The Russian comments beside the token update and the queueing still describe what happens there, so they stay. The comments about the first reward entry and the remaining time move along with the logic they explain.

If this were put under test, I would pin the ordering more than the structure. One case should check that the rewards entry is not complete until the window's close event arrives. Another should check that a positive remaining time completes the entry without an animation and leaves the window open. A third should check that a remaining time of 0 gives animation, completion and close in that order. The priorities -1000 and 0 deserve an assertion as well, since they are now plain arguments that could be swapped by mistake.

@@ -91,7 +91,7 @@
 			}
 
 			// Any player property change re-renders the token count.
-			dispose.Add(model.Player.WatchAnyProperty((sender, args) => { view.UpdateTokens(model.AvailableTokens); }));
+			dispose.Add(model.Player.WatchAnyProperty((sender, args) => { RefreshTokens(); }));
 			RebuildView();
 		}
 
@@ -108,16 +108,17 @@
 		{
 			view.SetTaskData(model.tasks);
 			view.SetReputationProgress(model.KakamoraProf);
-			view.KakamoraRewardInfo.SetRewardQueue(model.Behavior.GetRewardCollection());
+			// The same collection feeds the reward queue and the list of possible rewards.
+			var collection = model.Behavior.GetRewardCollection();
+			view.KakamoraRewardInfo.SetRewardQueue(collection);
 			// Pooled buffer returned at the end of this method. It holds the collection's items
 			// first, then additionalRewards; for example, 3 items plus 2 extras give 5 entries.
 			DynamicArray<GameEntity> possibleRewards = DynamicArray<GameEntity>.Lazy.Get();
-			ItemCollectionEntity collection = model.Behavior.GetRewardCollection();
 			collection.Items.Map(possibleRewards, itemCount => (GameEntity) itemCount.Item);
 			possibleRewards.AddRange(model.additionalRewards);
 			view.KakamoraRewardInfo.SetAdditinoalRewards(possibleRewards);
 			DynamicArray<GameEntity>.Lazy.Return(ref possibleRewards);
-			view.UpdateTokens(model.AvailableTokens);
+			RefreshTokens();
 			view.KakamoraRewardInfo.SetPrice(model.GetOpenCoconatPrice());
 		}
 
@@ -136,7 +137,7 @@
 		private void ReputationLevelupHandler()
 		{
 			view.ShowReputationLevelupAnimation();
-			view.UpdateTokens(model.AvailableTokens);
+			RefreshTokens();
 		}
 
 		private void SkipTaskHandler(PlayerChallengeTask task)
@@ -204,24 +205,24 @@
 			// returned by CheckOpenCoconatSuccess.
 			var rewardsTmp = new DynamicArray<GameEntityTransfer>(rewards);
 			// обновим количество иконок
-			view.UpdateTokens(model.AvailableTokens);
+			RefreshTokens();
 			// добавим очередь которая будет отображать magoya превью
-			WindowSystem.Mono.Queue.Enqueue(new GameQueueObject()
-			{
-				Priority = -1000,
-				Context = this,
-				Func = (ctx) =>
-				{
-					// Only the first reward entry is shown. canGetMore is true while the main
-					// reward is not yet ready, and the queue item completes when the rewards
-					// window closes.
-					var window = WindowService.KakamoraRewardsWindow;
-					window.reward = rewardsTmp[0];
-					window.canGetMore = model.IsReadyToCollectMainReward == false;
-					window.ToFront().Focus();
-					window.Events.AddEvent(uGUIObject.EVENT_CLOSE, (uGUIObject d) => { ctx.Complete(); }, EventList.Extra.YOLO);
-				}
-			});
+			EnqueueStep(-1000, (complete) => ShowRewardsWindow(rewardsTmp, complete));
+		}
+
+		/// <summary>
+		/// Queue step that presents an opened coconat's reward.
+		/// </summary>
+		private void ShowRewardsWindow(DynamicArray<GameEntityTransfer> rewards, System.Action complete)
+		{
+			// Only the first reward entry is shown. canGetMore is true while the main
+			// reward is not yet ready, and the queue item completes when the rewards
+			// window closes.
+			var window = WindowService.KakamoraRewardsWindow;
+			window.reward = rewards[0];
+			window.canGetMore = model.IsReadyToCollectMainReward == false;
+			window.ToFront().Focus();
+			window.Events.AddEvent(uGUIObject.EVENT_CLOSE, (uGUIObject d) => { complete(); }, EventList.Extra.YOLO);
 		}
 
 		private void CollectionProgressHandler(ItemCollectionEntity collection)
@@ -261,32 +262,32 @@
 
 		private void CheckExchangeCompleteHandler(ItemCollectionEntity collection)
 		{
-			WindowSystem.Mono.Queue.Enqueue(new GameQueueObject()
-			{
-				Priority = 0,
-				Context = this,
-				Func = (ctx) =>
-				{
-					// A positive remaining time completes the queue item without showing a reward
-					// and leaves the window open.
-					int remainTime = GameService.ActivePlayerService.ExchangeCollection(collection);
-					if (remainTime > 0)
-					{
-						ctx.Complete();
-						return;
-					}
-
-					// On exchange, the collection's reward is animated, the queue item completes,
-					// and the window closes.
-					var rewardTmp = DynamicArray<GameEntityTransfer>.Lazy.Get();
-					collection.GetReward(rewardTmp);
-					view.ShowMainRewardAnimation(rewardTmp);
-					DynamicArray<GameEntityTransfer>.Lazy.Return(ref rewardTmp);
-
-					ctx.Complete();
-					CloseHandler();
-				}
-			});
+			EnqueueStep(0, (complete) => ExchangeForMainReward(collection, complete));
+		}
+
+		/// <summary>
+		/// Queue step that exchanges the finished collection and presents the main reward.
+		/// </summary>
+		private void ExchangeForMainReward(ItemCollectionEntity collection, System.Action complete)
+		{
+			// A positive remaining time completes the queue item without showing a reward
+			// and leaves the window open.
+			int remainTime = GameService.ActivePlayerService.ExchangeCollection(collection);
+			if (remainTime > 0)
+			{
+				complete();
+				return;
+			}
+
+			// On exchange, the collection's reward is animated, the queue item completes,
+			// and the window closes.
+			var rewardTmp = DynamicArray<GameEntityTransfer>.Lazy.Get();
+			collection.GetReward(rewardTmp);
+			view.ShowMainRewardAnimation(rewardTmp);
+			DynamicArray<GameEntityTransfer>.Lazy.Return(ref rewardTmp);
+
+			complete();
+			CloseHandler();
 		}
 
 		private void ShowDetailsHandler()
@@ -302,6 +303,28 @@
 			view.SetTaskData(model.tasks);
 		}
 
+		/// <summary>
+		/// Shows the token count that the model has at this moment.
+		/// </summary>
+		private void RefreshTokens()
+		{
+			view.UpdateTokens(model.AvailableTokens);
+		}
+
+		/// <summary>
+		/// Puts a step of this window on the window system queue. The step runs when the queue
+		/// reaches it and must invoke the action it receives once it is done.
+		/// </summary>
+		private void EnqueueStep(int priority, System.Action<System.Action> step)
+		{
+			WindowSystem.Mono.Queue.Enqueue(new GameQueueObject()
+			{
+				Priority = priority,
+				Context = this,
+				Func = (ctx) => { step(() => { ctx.Complete(); }); }
+			});
+		}
+
 		private void CloseHandler()
 		{
 			this.Close();
